The connection's query accounting only sees calls that succeed. When a callback throws, its time and count vanish from the dispose totals and no slow warning appears, so a timeout, the costliest case, leaves no trace. The time QueryEx spends preparing its command is recorded nowhere, and a command whose preparation fails is never disposed. Durations also shift with the system clock.

Account for failed calls and preparation too, show each separately in the dispose log, warn when either is slow, use a steady clock, and always release the command. Signatures, results, exceptions and existing log texts must stay.

The class exists to run commands and say what they cost, so the first thing I check is which runs reach the totals. All four working overloads of Query and QueryEx have the same shape: get a command, call Duration with the callback, call AccountQuery, return. Duration reads DateTime.Now, invokes the action, reads DateTime.Now again and subtracts. Nothing in that chain survives an exception. If the action throws, the second reading never happens and AccountQuery is skipped.

That means _queries, _total_ms and the 100 ms warning describe successes only. Take a callback that waits 30000 ms and then throws a timeout, as the only call on a connection. Under the present lines the summary on dispose reads "queries: 0, total ms: 0.00", and no warning carries the command text. The caller gets the exception, but the log that should explain where half a minute went claims the connection was idle.

The second blind spot is preparation. GetConfiguredCommand runs a USE statement for every driver except sqlite, and on mariadb-odbc a SET @@SQL_MODE statement as well, all before Duration starts. So a QueryEx call whose preparation takes 140 ms and whose callback takes 5 ms adds 5.00 to the total and warns about nothing. The comment in QueryEx says openly that the duration excludes preparation, which is a sensible meaning for the returned value, but the remaining time ought to turn up somewhere.

The third problem sits in the same method. GetConfiguredCommand creates the command, executes on it and only then returns it to the caller's using declaration. If either statement throws, the caller never receives the command and nothing disposes it. Init has the same hole, because its Dispose call is chained on the return value.

Last, DateTime.Now is the local wall clock. If the clock is set back an hour during a 250 ms query, the difference is about minus 3599750 ms. That passes under the 100 ms threshold in silence and drags _total_ms far below zero. Stopwatch from System.Diagnostics measures elapsed time without looking at the calendar, so the same query gives roughly 250 ms and its warning.

I could put a try/finally into each of the four overloads, but the shared steps are already written out four times and I would be copying the delicate part as well. I prefer one private method, Run, that creates the command, sets the transaction, prepares it if asked, and measures the callback. The overloads then differ only in whether they want preparation and whether they hand back a duration or a value. Their signatures stay as they are, which matters because callers pass lambdas and method groups to QueryEx and rely on the current overload resolution.

Measuring goes into Measure, which takes the work and an accounting action. It begins with failed set to true, clears it after the work returns, and does the accounting in a finally block. I choose finally over catch and rethrow because there is nothing to do with the exception itself: it goes on to the caller with its type and stack trace intact. Preparation can use the same method with a different accounting action, so both kinds of time come from the same clock and obey the same rule on failure.

Preparation becomes Configure, which works on a command someone else owns. Ownership is then plain: Run holds the command in a using declaration before the first statement executes, and Init does likewise for its session setup. A failing USE now disposes the command on the way out in both places. The sqlite check comes before the measuring, so a sqlite connection never counts preparations that did not happen.

I have to settle what the numbers mean. A failed callback counts in _queries and _total_ms, since the time was truly spent, and again in _failed and _failed_ms so it can be told apart. Preparation has its own count and time and never enters _total_ms, so that figure stays the time of callbacks. A call whose preparation throws appears under preparations but not under queries, because its callback never ran. On mariadb-odbc, opening the connection performs one preparation itself, so that count is one higher than the number of QueryEx calls.

The empty-command check needs care. Today it runs only after a successful callback and hints at a missing Bind(). A callback that throws before it sets any text would now reach the accounting with an empty command, and the hint would point at the wrong cause. So I run the check only when the call succeeded, which leaves the warning firing exactly where it does now.

For the log I keep the existing summary and slow-query texts character for character, because both go through _g.W and are probably looked up as translation keys. The new facts get lines of their own: one for failed queries when there are any, one for preparations when there are any. Each passes two values, just as the existing calls do. A slow failure says "Failed query" in place of "Query", and slow preparation gets its own warning with whatever text the command holds at that moment. The 100 ms threshold moves into a constant, since two places now compare against it.

With the new lines, the timeout example logs "queries: 1, total ms: 30000.00" and "failed queries: 1, failed ms: 30000.00", plus a "Failed query (30000.00 ms)" warning with the command text. The preparation example still reports 5.00 for the query and still returns 5 ms from the TimeSpan overload, but adds "preparations: 1, preparation ms: 140.00" and a warning, leaving aside any preparation done when the connection opened.

One thing I leave alone is nesting. A callback may call back into the same connection, and then the inner time counts both in its own call and in the outer one. The present totals behave that way too, and with failures included, an inner exception that escapes both callbacks counts as two failed queries. Both calls did fail, so I find that defensible, and untangling it would change what the existing total means.

A test should use a fake IDbConnection through the connection factory, with commands that record disposal. It should pin that a throwing callback surfaces the same exception, disposes the command and shows up in the failed line on dispose; that a throwing preparation disposes its command and never invokes the callback; that a sqlite configuration logs no preparation line; and that a throwing callback with empty text does not trigger the Bind() hint. The value-returning overloads need a check that the callback's result still comes through, because it now travels through a captured local in a shared path.

@@ -2,14 +2,16 @@
  * Wraps one open ADO.NET connection for a config and runs commands on it while timing and counting
  * them. There are two families of calls: Query hands the callback a plain command, while QueryEx
  * first prepares one by switching to the configured database, and on mariadb-odbc enabling
- * ANSI_QUOTES, then wraps it in a PSql. Every call disposes its command afterwards, warns on empty
- * command text or runs of 100 ms or more, and adds to totals logged on dispose. Paging helpers
- * build 20-row pages on top of these calls.
+ * ANSI_QUOTES, then wraps it in a PSql. Every call, failed or not, disposes its command afterwards,
+ * warns on runs of 100 ms or more, and adds to totals logged on dispose; failed calls and the
+ * preparation are also totalled on their own. A successful call that leaves the command text empty
+ * is warned about too. Paging helpers build 20-row pages on top of these calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Ralsavel.Internal.LibCommon;
 using NLog;
@@ -26,6 +28,12 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private int _queries = 0;
         private double _total_ms = 0;
+        // Failed queries are part of the two totals above as well; preparation never is.
+        private int _failed = 0;
+        private double _failed_ms = 0;
+        private int _preparations = 0;
+        private double _preparation_ms = 0;
+        private const double _slow_ms = 100.0;
         private DbConfig _config;
 
         public IDbConnection Connection { get; private set; }
@@ -50,12 +58,20 @@
             Connection = CreateConnection(cf);
             Connection.Open();
             if (cf?.Driver == "mariadb-odbc")
-                GetConfiguredCommand(null).Dispose(); // the session's ANSI_QUOTES, for the plain commands (CREATE TABLE...) too
+            {
+                // the session's ANSI_QUOTES, for the plain commands (CREATE TABLE...) too
+                using var cmd = GetPlainCommand();
+                Configure(cmd);
+            }
         }
 
         public void Dispose()
         {
             log.Debug(LF.Func_(_g.W("queries: {0}, total ms: {1:0.00}", _queries, _total_ms)));
+            if (_failed > 0)
+                log.Debug(LF.Func_(_g.W("failed queries: {0}, failed ms: {1:0.00}", _failed, _failed_ms)));
+            if (_preparations > 0)
+                log.Debug(LF.Func_(_g.W("preparations: {0}, preparation ms: {1:0.00}", _preparations, _preparation_ms)));
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -87,27 +103,40 @@
             return Connection.CreateCommand();
         }
 
-        private IDbCommand GetConfiguredCommand(IDbTransaction txn)
-        {
-            var cmd = GetPlainCommand();
+        /// <summary>
+        /// The one path of every Query and QueryEx call. The command is disposed and the callback's
+        /// time recorded whether the call succeeds or throws.
+        /// </summary>
+        private TimeSpan Run(IDbTransaction txn, bool configured, Action<IDbCommand> func)
+        {
+            using var cmd = GetPlainCommand();
             if (txn != null)
                 cmd.Transaction = txn;
+            if (configured)
+                Configure(cmd);
+
+            return Measure(() => func(cmd), (d, failed) => AccountQuery(cmd, d, failed));
+        }
+
+        private void Configure(IDbCommand cmd)
+        {
             // sqlite gets the command with no preparation; every other driver first runs USE on
             // the configured database, whose name is inserted unquoted.
             if (Config.Driver == "sqlite")
-                return cmd;
-
-            cmd.ExecNonQuery($"USE {Config.Database};");
-
-            // On this driver the SQL_MODE statement runs on each prepared command, and the command
-            // text keeps that statement until the caller replaces it.
-            if (Config.Driver == "mariadb-odbc")
-            {
-                cmd.CommandText = "SET @@SQL_MODE = CONCAT(@@SQL_MODE, ',ANSI_QUOTES');";
-                cmd.ExecuteNonQuery();
-            }
-
-            return cmd;
+                return;
+
+            Measure(() =>
+            {
+                cmd.ExecNonQuery($"USE {Config.Database};");
+
+                // On this driver the SQL_MODE statement runs on each prepared command, and the
+                // command text keeps that statement until the caller replaces it.
+                if (Config.Driver == "mariadb-odbc")
+                {
+                    cmd.CommandText = "SET @@SQL_MODE = CONCAT(@@SQL_MODE, ',ANSI_QUOTES');";
+                    cmd.ExecuteNonQuery();
+                }
+            }, (d, _) => AccountPreparation(cmd, d));
         }
 
         public TimeSpan QueryEx(Action<PSql> func)
@@ -117,13 +146,9 @@
 
         public TimeSpan QueryEx(IDbTransaction txn, Action<PSql> func)
         {
-            using var cmd = GetConfiguredCommand(txn);
-
             // The PSql receives this connection and the prepared command; the duration covers only
             // the callback, not the preparation.
-            var d = Duration(() => { func(new PSql(this, cmd)); });
-            AccountQuery(cmd, d);
-            return d;
+            return Run(txn, true, cmd => func(new PSql(this, cmd)));
         }
 
         public T QueryEx<T>(Func<PSql, T> func)
@@ -133,13 +158,10 @@
 
         public T QueryEx<T>(IDbTransaction txn, Func<PSql, T> func)
         {
-            using var cmd = GetConfiguredCommand(txn);
-
             // Returns the callback's result rather than the duration, which is still recorded
             // through AccountQuery.
             T re = default(T);
-            var d = Duration(() => { re = func(new PSql(this, cmd)); });
-            AccountQuery(cmd, d);
+            Run(txn, true, cmd => { re = func(new PSql(this, cmd)); });
             return re;
         }
 
@@ -150,13 +172,7 @@
 
         public TimeSpan Query(IDbTransaction txn, Action<IDbCommand> func)
         {
-            using var cmd = GetPlainCommand();
-            if (txn != null)
-                cmd.Transaction = txn;
-
-            var d = Duration(() => { func(cmd); });
-            AccountQuery(cmd, d);
-            return d;
+            return Run(txn, false, func);
         }
 
         public T Query<T>(Func<IDbCommand, T> func)
@@ -166,23 +182,27 @@
 
         public T Query<T>(IDbTransaction txn, Func<IDbCommand, T> func)
         {
-            using var cmd = GetPlainCommand();
-            if (txn != null)
-                cmd.Transaction = txn;
-
             T re = default(T);
-            var d = Duration(() => { re = func(cmd); });
-            AccountQuery(cmd, d);
-            return re;
-        }
-
-        private void AccountQuery(IDbCommand cmd, TimeSpan d)
+            Run(txn, false, cmd => { re = func(cmd); });
+            return re;
+        }
+
+        private void AccountQuery(IDbCommand cmd, TimeSpan d, bool failed)
         {
             // Checked after the callback, so a callback that never set CommandText triggers the
-            // warning.
-            CheckEmptyCommand(cmd);
-            AccountDuration(cmd, d);
+            // warning. One that threw may just not have got that far, so it is not checked.
+            if (!failed)
+                CheckEmptyCommand(cmd);
+            AccountDuration(cmd, d, failed);
             _queries++;
+        }
+
+        private void AccountPreparation(IDbCommand cmd, TimeSpan d)
+        {
+            _preparations++;
+            _preparation_ms += d.TotalMilliseconds;
+            if (d.TotalMilliseconds >= _slow_ms)
+                log.Warn(LF.Func_(_g.W("Command preparation ({0:0.00} ms): {1}", d.TotalMilliseconds, cmd.CommandText)));
         }
 
         private static void CheckEmptyCommand(IDbCommand cmd)
@@ -191,25 +211,44 @@
                 log.Warn("Empty command - missing Bind() somewhere?");
         }
 
-        private void AccountDuration(IDbCommand cmd, TimeSpan d)
+        private void AccountDuration(IDbCommand cmd, TimeSpan d, bool failed)
         {
             _total_ms += d.TotalMilliseconds;
+            if (failed)
+            {
+                _failed++;
+                _failed_ms += d.TotalMilliseconds;
+            }
             // Every query's time adds to the total; one taking 100 ms or more is also logged with
             // its text.
-            if (d.TotalMilliseconds >= 100.0)
-            {
-                log.Warn(LF.Func_(_g.W("Query ({0:0.00} ms): {1}", d.TotalMilliseconds, cmd.CommandText)));
-            }
-        }
-
-        private static TimeSpan Duration(Action a)
-        {
-            // Takes the wall-clock difference from DateTime.Now, so its resolution and any clock
-            // change affect the result.
-            var ds = DateTime.Now;
-            a();
-            var de = DateTime.Now;
-            return de - ds;
+            if (d.TotalMilliseconds >= _slow_ms)
+            {
+                log.Warn(LF.Func_(failed
+                    ? _g.W("Failed query ({0:0.00} ms): {1}", d.TotalMilliseconds, cmd.CommandText)
+                    : _g.W("Query ({0:0.00} ms): {1}", d.TotalMilliseconds, cmd.CommandText)));
+            }
+        }
+
+        /// <summary>
+        /// Times the action and passes the time to account, with true when the action threw. The
+        /// exception itself goes on to the caller.
+        /// </summary>
+        private static TimeSpan Measure(Action a, Action<TimeSpan, bool> account)
+        {
+            var failed = true;
+            // Stopwatch is not affected by changes of the system clock.
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                a();
+                failed = false;
+            }
+            finally
+            {
+                sw.Stop();
+                account(sw.Elapsed, failed);
+            }
+            return sw.Elapsed;
         }
 
         private static readonly int _per_page = 20;
